Let the import dialog accept a run that brings in only tax codes or only pricelists. Today such a run never counts as valid. The dialog also insists on both a customer term and a vendor term for every run, even when neither customers nor vendors are ticked, so a company with no default vendor term has to pick one it will not use.

Ask for a term only when the matching import is ticked, and keep validity current when the tax code or pricelist box changes. Account sets ticked alone should still not be enough, and the inventory requirements stay as they are.

IsValid decides whether the chosen combination can be imported, and at present it is stricter than the choices need. After the Location check, one line returns false when either SelectedCustomerTerm or SelectedVendorTerm is null, without looking at what is ticked. The closing condition then accepts only IsCustomers, IsInventory, IsGL or IsVendors. Tax codes and pricelists have their own checkboxes, yet ticking either of them, or both, can never satisfy that condition.

Take a location of C:\Data\shop.sdb, customers unticked, IsTaxCodes true and both terms null. Under the present lines the term check returns false at once. Picking both terms does not help, because none of the four flags in the closing condition is set and the return true under it is never reached. With the new lines the customer and vendor checks are both skipped, the inventory block does not apply, and IsTaxCodes carries the closing condition to true.

A second example shows the term side on its own. With the same location, IsCustomers true, a customer term chosen and SelectedVendorTerm null, the present code gives false although no vendor will be imported. The new code gives true. If IsVendors is then ticked as well, the result goes back to false until a vendor term is picked, which is the protection the old line was really after.

The two term conditions become separate, each tied to its own flag. I considered just adding the two flags to the closing condition and leaving the term line alone, but then a tax code run would still demand two terms that have nothing to do with tax codes. Dropping the term checks altogether would be worse, since a customer or vendor import probably reads the selected term directly and would fail on null. I still have to confirm that the import run uses each term only inside its own customer or vendor step.

Account sets stay out of the closing condition on purpose. They belong to the GL import, and GL already counts, so a run with both ticked passes as it does today. A run with only account sets ticked keeps giving false. I put a short comment beside the condition so that the omission reads as a decision and not as an oversight.

Changing the rule is not enough by itself. The IsTaxCodes and IsPricelists setters announce only their own property, which was harmless while IsValid ignored them. Now that it reads them, a view bound to IsValid would keep showing the old answer after either box changes, so both setters must announce IsValid too. This matters most for pricelists: if something other than the user clears that flag, a run that was valid only because of it must stop being valid on screen. The IsCustomers and IsVendors setters need to announce IsValid as well, now that each also decides whether a term is needed; they probably do so already because the closing condition reads them, but that is worth checking.

Three comments would become false and need correcting. The summary on IsValid says both terms are always required and uses a tax-code-only run as its example of an invalid one. The remark in LoadData says both terms are needed for the customer import that starts ticked, when a location and a customer term will now do. The remark above the preselected terms says a missing customer default keeps IsValid false, which will hold only while customers are ticked. For callers, the form that hosts this view model creates it without arguments and subscribes to eventCloseForm, and neither is touched; what it can notice is that IsValid is true in more cases.

Tests should pin down each flag on its own with a location set and both terms null: tax codes, pricelists and GL give true, while customers, vendors and account sets give false. Customers with only a customer term should pass, and so should vendors with only a vendor term. Inventory without a category must still fail, and so must an empty location whatever is ticked. A last case should listen for property changes and confirm that setting IsTaxCodes or IsPricelists also raises IsValid.

@@ -63,8 +63,8 @@
         {
             try
             {
-                // Customer import starts ticked, so IsValid can turn true once a location and both
-                // terms are set, with no other checkbox touched.
+                // Customer import starts ticked, so IsValid can turn true once a location and a
+                // customer term are set, with no other checkbox touched.
                 IsCustomers = true;
 
                 // None of these calls is awaited: each one runs to its first await and then
@@ -319,6 +319,8 @@
             {
                 _isTaxCodes = value;
                 RaisePropertyChanged(() => this.IsTaxCodes);
+                // Tax codes can be imported on their own, so this flag alone can change IsValid.
+                RaisePropertyChanged(() => this.IsValid);
             }
         }
 
@@ -333,6 +335,8 @@
             {
                 _isPricelists = value;
                 RaisePropertyChanged(() => this.IsPricelists);
+                // Pricelists can be imported on their own, so this flag alone can change IsValid.
+                RaisePropertyChanged(() => this.IsValid);
             }
         }
 
@@ -426,12 +430,13 @@
         }
 
         /// <summary>
-        /// Checks in order: a non-empty Location and both a customer and a vendor term are always
-        /// required, even when only one of those imports is ticked. With inventory ticked, a
-        /// category is required, and a missing inventory or service account set is allowed only
-        /// when IsLinkSets is true. Finally at least one of customers, inventory, GL or vendors
-        /// must be ticked. For example, a location and both terms with only IsTaxCodes ticked gives
-        /// false, because tax codes, pricelists and account sets alone do not count.
+        /// Checks in order: a non-empty Location is always required. A customer term is required
+        /// only when customers are ticked, and a vendor term only when vendors are ticked. With
+        /// inventory ticked, a category is required, and a missing inventory or service account
+        /// set is allowed only when IsLinkSets is true. Finally at least one of customers,
+        /// inventory, GL, vendors, tax codes or pricelists must be ticked. For example, a location
+        /// with only IsTaxCodes ticked gives true without any term, while a location with only
+        /// IsAccountSet ticked gives false, because account sets alone do not count.
         /// </summary>
         public bool IsValid
         {
@@ -439,7 +444,10 @@
             {
                 if (string.IsNullOrEmpty(Location)) return false;
 
-                if (SelectedCustomerTerm == null || SelectedVendorTerm == null) return false;
+                // Each term is needed only by its own import.
+                if (IsCustomers && SelectedCustomerTerm == null) return false;
+
+                if (IsVendors && SelectedVendorTerm == null) return false;
 
                 if (IsInventory)
                 {
@@ -452,7 +460,9 @@
                     if (SelectedCategory == null) return false;
                 }
 
-                if (IsCustomers || IsInventory || IsGL || IsVendors)
+                // IsAccountSet is left out on purpose: account sets belong to the GL import, which
+                // already counts here.
+                if (IsCustomers || IsInventory || IsGL || IsVendors || IsTaxCodes || IsPricelists)
                 {
                     return true;
                 }
@@ -532,9 +542,9 @@
                 TermsReceivables = new ObservableCollection<TermEntity>(_terms.Where(t => (t.AllowedIn == 0) || (t.AllowedIn == 2)));
                 TermsPayables = new ObservableCollection<TermEntity>(_terms.Where(t => (t.AllowedIn == 1) || (t.AllowedIn == 2)));
 
-                // The first term flagged as the customer default is preselected. If none is
-                // flagged, FirstOrDefault gives null and IsValid stays false until the user picks
-                // one.
+                // The first term flagged as the customer default is preselected, and likewise for
+                // vendors. If none is flagged, FirstOrDefault gives null and IsValid stays false
+                // while the matching import is ticked, until the user picks a term.
                 SelectedCustomerTerm = TermsReceivables.Where(t => t.DefCustomers == true).FirstOrDefault();
                 SelectedVendorTerm = TermsPayables.Where(t => t.DefVendors == true).FirstOrDefault();
             }
